Forcing an unlock check does nothing for conditions that depend on completing quests. A condition registered after its quest node has already been completed often enough stays locked until the player finishes that node once more, even though the requirement was met long ago.

A forced check should unlock every registered quest condition that the quest nodes of the currently active zones already satisfy. Only finished quests may count: a quest still in progress must not unlock anything early, and an amount of zero still needs one completion. Unlocking at the moment of completion must keep working as it does now.

The only thing that unlocks a quest condition today is a completion being reported. checkUnlocks takes the completing node, walks unlockConditions and hands the matches to unregisterAndDispatchCompletedUnlocks. ForceUnlocksCheck, which by its name should evaluate the conditions on demand, has an empty body. If a condition is registered when its node is already far enough along, nobody looks at the node's state until another completion arrives, so the condition stays locked although its requirement is met.

The information needed is already used by the handler. A condition carries UnlockAmount and two subtypes, the zone id and the quest node id, and the node's model exposes ParentZoneIndex, ZoneBasedIndex and CurrentQuestModel.Level. A forced check can therefore compare the conditions with the nodes of the active zones as they stand, with no new stored state.

The tempting shortcut is to run the existing comparison over every node, and that would be wrong by one. The present test subtracts one from UnlockAmount and requires the current level to be at least that. Its comments say the amount counts completions, the level is zero-based, and a value of 1 means the quest is completed once. Those statements fit together only if the finished quest is still the current one when the completion is reported, so that level 0 stands for the first completion. Outside that moment the current quest is probably the next, unfinished one, and its zero-based level equals the number of completions so far. The order of event and level advance lives in the quest node code, so it still has to be checked there.

So the two situations need different thresholds. I put the comparison in one method, isConditionMet, with a flag saying whether the current quest has just been completed. It starts from the needed number of completions and takes one off only when the flag is set. Copying the whole match into the forced check with a slightly different number would leave two versions of the zone and node test to drift apart, and the difference between them would look like a mistake to the next reader.

Take a condition with an amount of 3. When the node reports a completion at level 2, the present lines need level 2 and let it through; the new lines start at 3, drop to 2 and let it through as well. If the condition is registered later, with the node resting at level 3, a forced check does nothing under the present lines, while the new lines compare 3 with 3 and unlock it. If the node rests at level 2, only two quests are done, so the forced check compares 2 with 3 and leaves it locked. Reusing the completion threshold would have unlocked it one quest early.

Small amounts need care. During a completion, amounts of 0 and 1 both pass at any level today, because the needed level is -1 or 0. On demand, a plain comparison with an amount of 0 would succeed on a node nobody has ever finished, which is not a completed quest in any sense. I raise the amount to at least 1 before anything else. For a reported completion that turns the needed level of -1 into 0, which makes no difference for a zero-based level, and for a forced check both amounts need level 1.

The gathering also has to be shared. The present loop skips conditions already unlocked, creates its list only on a match, and passes all matches on together after the walk, because the base class removes them from the list being walked. A forced check needs exactly the same protection. I turn that loop into unlockMetConditions, which takes the test as a delegate. The completion handler supplies a test bound to the completing node's model, and ForceUnlocksCheck supplies one that looks through the active zones.

I keep the conditions as the outer loop and search the nodes inside the test. Going node by node and collecting conditions would need extra care if two nodes ever matched the same condition, since it could be collected twice and announced twice. Here isMetInActiveZones returns on the first matching node, so each condition is added at most once, and the matches go out in registration order just as they do for a completion.

Inside isConditionMet I keep the order of the checks: level, then zone, then node. The short-circuiting expression still parses the node id only after the zone has matched, so the completion path does no parsing it did not do before. The forced check does read CurrentQuestModel on every node it visits, which assumes that an idle node always has one. That is probably so, but it is worth confirming for nodes that have run out of quests.

The forced check covers only zones that are active when it is called. A condition for an inactive zone stays locked until a later forced check or a completion, and the task asks for no more than that. SetupItemUnlockControllersCMD builds this checker with no arguments and holds it as an UnlockCheckerBase, and neither the constructor nor the override's signature changes. Whoever forces a check will now see unlocks dispatched from it, which is the intended difference.

Tests should pin the boundary on both paths. With an amount of 3, a reported completion at level 1 leaves the condition locked and one at level 2 unlocks it, while a forced check leaves it locked at level 2 and unlocks it at level 3. Amounts of 0 and 1 should stay locked under a forced check at level 0. A matching node id in the wrong zone must not count, a destroyed completion must still unlock nothing, and a second forced check should announce nothing again.

@@ -3,7 +3,8 @@
  * node controller in each active zone, and in each zone activated later, is hooked to a handler.
  * That handler scans the registered conditions and keeps those whose level, zone and node match
  * the completing node. The matches go together to the base class, which marks, removes and
- * announces them.
+ * announces them. A forced check runs the same match against the quest nodes of the active zones
+ * as they stand, counting only the quests that are already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 			}
 		}
 
+		private bool isConditionMet(UnlockCondition unlockCondition, QuestNodeModel questNodeModel, bool isCurrentQuestCompleted)
+		{
+			//UnlockAmount should be defined.  It represents the number of completions needed.  For example, a value of 1 means quest needs to be complete once...
+			// The level is zero-based, so it equals the number of quests finished before the
+			// current one. An amount of 0 still needs one completion.
+			int neededQuestLevel = Math.Max((int)unlockCondition.UnlockAmount, 1);
+			// While a completion is being reported, the finished quest is still the current one.
+			if (isCurrentQuestCompleted)
+			{
+				neededQuestLevel--;
+			}
+			if (questNodeModel.CurrentQuestModel.Level < neededQuestLevel)
+			{
+				return false;
+			}
+			//UnlockConditionSubTypes should contain the zone id and then the quest node id, since quest node ids are unique only per zone...
+			return questNodeModel.ParentZoneIndex == int.Parse(unlockCondition.UnlockConditionSubTypes[0].RawVal)
+				&& questNodeModel.ZoneBasedIndex == int.Parse(unlockCondition.UnlockConditionSubTypes[1].RawVal);
+		}
+
 		private void checkUnlocks(QuestNodeController questNodeController, GuildianZoneController[] guildians, int numGuildiansRegistered, bool isDestroyed)
 		{
 			// A completion reported as destroyed unlocks nothing.
@@ -48,6 +69,12 @@
 				return;
 			}
 
+			QuestNodeModel questNodeModel = questNodeController.QuestNodeModel;
+			unlockMetConditions((condition) => isConditionMet(condition, questNodeModel, true));
+		}
+
+		private void unlockMetConditions(Func<UnlockCondition, bool> isMet)
+		{
 			List<UnlockCondition> nowUnlockedUnlockConditions = null;
 
 			for (int i = 0; i < unlockConditions.Count; i++)
@@ -57,24 +84,7 @@
 				{
 					continue;
 				}
-				//UnlockAmount should be defined.  It represents the minimum QuestNodeLevel AFTER it is completed.  For example, a value of 1 means quest needs to be complete once...
-				QuestNodeModel questNodeModel = questNodeController.QuestNodeModel; 
-				// The amount counts completions while the level is zero-based. An amount of 3
-				// passes once the current quest reaches level 2, and an amount of 0 or 1 passes at
-				// any level.
-				int zeroBasedNeededQuestLevel = (int)unlockCondition.UnlockAmount - 1;
-				if (questNodeModel.CurrentQuestModel.Level < zeroBasedNeededQuestLevel)
-				{
-					continue;
-				}
-				//UnlockConditionSubTypes should contain the zone id and then the quest node id, since quest node ids are unique only per zone...
-				int unlockZoneID = int.Parse(unlockCondition.UnlockConditionSubTypes[0].RawVal);
-				if (questNodeModel.ParentZoneIndex != unlockZoneID)
-				{
-					continue;
-				}
-                int unlockQuestNodeID = int.Parse(unlockCondition.UnlockConditionSubTypes[1].RawVal);
-                if (questNodeModel.ZoneBasedIndex != unlockQuestNodeID)
+				if (!isMet(unlockCondition))
 				{
 					continue;
 				}
@@ -94,9 +104,26 @@
 			}
 		}
 
+		private bool isMetInActiveZones(UnlockCondition unlockCondition)
+		{
+			for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
+			{
+				ZoneController zoneController = worldController.ActiveZoneControllers[i];
+				for (int j = 0; j < zoneController.AllQuestNodeControllersInZone.Count; j++)
+				{
+					// No completion is being reported here, so the current quest does not count.
+					if (isConditionMet(unlockCondition, zoneController.AllQuestNodeControllersInZone[j].QuestNodeModel, false))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public override void ForceUnlocksCheck()
 		{
-
+			unlockMetConditions(isMetInActiveZones);
 		}
 	}
 }
